Items in the game object config cannot share anything. Ten benches that differ only in their view each have to repeat the same sounds, view states, layer, size, buffer zone, default animation and modules, and the copies drift apart. Let a config document hold a `<templates>` section of `<template name="...">` entries, and let an item, or another template, refer to one with `template="..."`. Whatever the item states itself wins, and the rest comes from the template. Ids, conditions and other common fields stay per item. Unknown, circular, duplicate or nameless templates must fail the parse. Items without a template must parse as they do now.

The parser walks the children of `<items>` and fills one `ObjectInfo` from each element alone. The default animation, view, map layer, size, buffer zone, sounds, extra view states and modules are all read straight from `xmlItem`, so there is no second place a value can come from. If two objects should behave alike, their elements have to be written out alike.

That hurts most with modules and sounds, because they are child elements rather than single attributes. Changing one sound key for a family of objects means changing it in each of them, and nothing in these lines notices if one is missed. The need is therefore a way to state the common part once, inside the config, without changing what the resulting objects look like to the rest of the program.

I considered letting an item refer to another item. That would need a way to look items up by id in the raw XML, and here the id is filled in somewhere behind `_parseItemInfo`, so I would be guessing at its attribute. It would also make every shared base a real game object. A separate `<templates>` section beside `<items>` avoids both: templates carry their own `name`, and since the main loop only looks under `items`, a template never becomes an object itself.

The other option is copying finished values from one `ObjectInfo` to another. I reject that because module infos hold a reference to their owner: `moduleInfo.ObjectInfo` is set per item, so sharing an instance between two objects would leave it pointing at the last one. Working on the XML nodes instead means each item parses the template's `<module>` elements afresh and gets its own module infos.

So for each item I build a list of nodes: the furthest template first, the item itself last. Everything inheritable is then read from that list. For an item with no `template` attribute the list has exactly one entry, the item, and each read reduces to the call made today with the same attribute name and the same default.

For single attributes I take the closest node that actually carries the attribute, and if none does I fall back to the first node, where the usual default applies. Choosing the node rather than the value lets `bufferZone` keep going through `GetAttributeInt` and the animation keep `itemInfo.DefaultAnimation` as its default. It also lets an item explicitly set `bufferZone="0"` against a template that says 2, which a test for a non-zero number would get wrong.

Take an item with `template="bench"` and `view="bench_red"`, and a template named `bench` with `bufferZone="2"` and one sound whose action is `tap` and key is `wood`. Under the present lines the item gets its view, a `BufferZoneSize` of 0, and no sounds from this block, because it has no `<sound>` child. Under the new lines it gets the same view, a `BufferZoneSize` of 2, and a `Sounds` dictionary mapping `tap` to `wood`. If the item adds its own `tap` sound with key `metal`, the item's entry is written after the template's and the result is `metal`.

View states need more care than sounds. `AddViewState` probably replaces an existing state, but nothing here proves it, so I do not want to call it once for the template and again for the item and hope. An inherited `<view>` is left out when a closer node declares the same `stateId`. Repeated views within one element are still all passed on, as they are now, and the rule that only a `stateId` above 0 is used stays in the loop.

Modules follow the same rule with `key` as the identity. If the template has a module and the item declares one with the same key, the item's version replaces it whole; I do not merge attributes inside a module, since their meaning belongs to the individual module parsers. This applies to `dropAward` too: several of them within one element still add up, but an item that states its own drops does not also receive the template's. An item that could only add drops and never change them would make templates awkward to use.

Order matters for the main module. The last module that reports `IsMainModule` wins, so appending inherited modules after the item's own would let a template quietly take over the main role. Putting inherited modules first keeps the existing rule and gives the sensible result: an item's own main module beats an inherited one, and an inherited one counts only when the item has none. The comment there speaks of document order, which stops being the whole truth, so it has to change.

Two things deliberately stay with the item. The common fields read by `_parseItemInfo` include the identity of the object, and inheriting those would be asking for clashes. `MainCondition` comes from `conditions.fromXML(xmlItem)`, which takes one element, and I have no sound rule for combining two sets of conditions. Both calls keep receiving only the item's element.

Bad references should stop the parse rather than yield a half-configured object. A name that is not in the section raises a `FormatException` naming the template and the item, and so does a chain that comes back to a template it has already used, which would otherwise loop forever. Duplicate and nameless templates are refused by `Dictionary.Add` itself. A template that no item reaches is not checked for a bad reference of its own, which I accept.

The parser is mapped as a singleton in the app config, and the config command holds it as `objParser`, so its fields outlive a single `parse` call. The template table must therefore be cleared at the start of each parse, otherwise a second document would see the first one's templates or fail on a repeated name. Templates are thus local to their document. The signature of `parse` does not change. What still has to be checked is that no existing config already has a `template` attribute on an item for some other purpose, since it would now be resolved.

Tests should pin down an item without a template giving the same object as before; an item overriding one view state, one sound and one module while inheriting the rest; a two-level chain where the closer template wins; an item's own main module winning over an inherited one; and two items on one template receiving distinct module infos. The failures deserve a case each: unknown name, circular chain, repeated name, missing name. Parsing two documents in a row that use the same template name covers the clearing.

@@ -5,6 +5,8 @@
  * table. Those parsers share parserContext, which holds proxies and factories. Modules that are
  * PropertyModuleInfo write a property onto the object, and all others are attached to it.
  * Modificator targets are also recorded in ModTargetsInfoProxy.
+ * An item can name a <template> from the <templates> section of the same document. It then takes
+ * over the animation, views, sounds, layer, size, buffer zone and modules it does not state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		/// Maps ModuleId.id to the parser for that module type. It is filled by _init.
 		/// </summary>
 		private Dictionary<int, _ModuleInfoParser_Base> _map = new Dictionary<int, _ModuleInfoParser_Base>();
+		/// <summary>
+		/// Maps a template name to its element. It only holds the templates of the document being parsed.
+		/// </summary>
+		private Dictionary<string, XML> _templates = new Dictionary<string, XML>();
 
 		public InfoParserGameObjects() {
 		}
@@ -91,8 +97,19 @@
 			_map[moduleId.id] = parser;
 		}
 
+		/// <summary>
+		/// Refills _templates from the document. A missing or repeated template name throws.
+		/// </summary>
+		private void _collectTemplates(XML xml) {
+			_templates.Clear();
+			foreach (XML xmlTemplate in xml.GetChildren("templates").GetChildren("template")) {
+				_templates.Add(xmlTemplate.GetAttribute("name", null), xmlTemplate);
+			}
+		}
+
 		public virtual void parse(XML xml, string id) {
 			_init();
+			_collectTemplates(xml);
 
 			foreach(XML xmlItem in xml.GetChildren("items").GetChildren("*")) {
 
@@ -101,33 +118,38 @@
 				// those values or override them.
 				_parseItemInfo(xmlItem, itemInfo);
 
+				// The templates of the item, furthest first, and then the item itself.
+				List<XML> nodes = _getNodes(xmlItem, itemInfo);
+
 				// дефолтная анимация
 
-				itemInfo.DefaultAnimation = xmlItem.GetAttribute("defaultAnimation", itemInfo.DefaultAnimation);
+				itemInfo.DefaultAnimation = _getNodeWith(nodes, "defaultAnimation").GetAttribute("defaultAnimation", itemInfo.DefaultAnimation);
 
 				itemInfo.Type = 1;
 
 				itemInfo.MainCondition = conditions.fromXML(xmlItem);
 
 				// вид объекта по разным состояниям
-				itemInfo.AddViewState(0, xmlItem.GetAttribute("view", null));
-				// The mapLayer name is converted by getLayerByName. An unknown or missing name
-				// gives 1.
-				itemInfo.MapLayer = getLayerByName(xmlItem.GetAttribute("mapLayer", null));
-				itemInfo.Size = InfoParserUtils.parsePoint(xmlItem.GetAttribute("size", null));
-				itemInfo.BufferZoneSize = xmlItem.GetAttributeInt("bufferZone", 0);
+				itemInfo.AddViewState(0, _getNodeWith(nodes, "view").GetAttribute("view", null));
+				// The mapLayer name is converted by getLayerByName. An unknown name, or one missing
+				// from the item and its templates, gives 1.
+				itemInfo.MapLayer = getLayerByName(_getNodeWith(nodes, "mapLayer").GetAttribute("mapLayer", null));
+				itemInfo.Size = InfoParserUtils.parsePoint(_getNodeWith(nodes, "size").GetAttribute("size", null));
+				itemInfo.BufferZoneSize = _getNodeWith(nodes, "bufferZone").GetAttributeInt("bufferZone", 0);
 				
 				
-				if (xmlItem.HasChild("sound")) {
-					// Sounds stays unset unless at least one <sound> child exists. A repeated
-					// action replaces the earlier key.
+				if (nodes.Exists(n => n.HasChild("sound"))) {
+					// Sounds stays unset unless the item or a template has a <sound> child. A
+					// repeated action replaces the earlier key, so the item beats its templates.
 					itemInfo.Sounds = new Dictionary<string, string>();
-					foreach(var i in xmlItem.GetChildren("sound")) {
-						itemInfo.Sounds[i.GetAttribute("action")] = i.GetAttribute("key");
+					foreach (XML node in nodes) {
+						foreach(var i in node.GetChildren("sound")) {
+							itemInfo.Sounds[i.GetAttribute("action")] = i.GetAttribute("key");
+						}
 					}
 				}
 				
-				foreach (XML xmlView in xmlItem.GetChildren("view")) {
+				foreach (XML xmlView in _collectViews(nodes)) {
 					int stateId	= xmlView.GetAttributeInt("stateId", 0);
 					// The base view always occupies state 0, so <view> children with stateId 0 or
 					// with no stateId are ignored.
@@ -137,12 +159,13 @@
 				}
 				
 				// модули
-				foreach (XML xmlModule in xmlItem.GetChildren("modules").GetChildren("module")) {
+				foreach (XML xmlModule in _collectModules(nodes)) {
 					string moduleKey	= xmlModule.GetAttribute("key", null);
 					ModuleId moduleId	= ModuleId.GetByKey(moduleKey);
 					
 					// A dropAward module is handled by its key alone. Its drops are appended to
-					// any drops already collected, so several dropAward modules add up.
+					// any drops already collected, so several dropAward modules add up. Those of a
+					// template are not among them when the item has a dropAward of its own.
 					if (moduleKey == "dropAward") {
 						var tmp = ItemUtils.fromStringToItems(xmlModule.GetAttribute("drops", null));
 						if (itemInfo.Drop == null) {
@@ -164,8 +187,9 @@
 							moduleInfo.ObjectInfo	= itemInfo;
 							itemInfo.Modules.Add(moduleInfo);
 							if (moduleInfo.IsMainModule()) {
-								// When several modules report IsMainModule, the last one in
-								// document order wins.
+								// When several modules report IsMainModule, the last one wins.
+								// Inherited modules come first, so the item's own main module
+								// beats one from a template.
 								itemInfo.MainModuleInfo		= moduleInfo;
 							}
 							
@@ -186,6 +210,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element of the item preceded by its templates, furthest template first.
+		/// An unknown template, or one that leads back to itself, throws.
+		/// </summary>
+		private List<XML> _getNodes(XML xmlItem, ObjectInfo itemInfo) {
+			List<XML> nodes = new List<XML>();
+			HashSet<string> used = new HashSet<string>();
+			nodes.Add(xmlItem);
+
+			string name = xmlItem.GetAttribute("template", null);
+			while (name != null) {
+				XML xmlTemplate;
+				if (!_templates.TryGetValue(name, out xmlTemplate)) {
+					throw new FormatException("Unknown template '" + name + "' in item " + itemInfo.Id);
+				}
+				if (!used.Add(name)) {
+					throw new FormatException("Circular template '" + name + "' in item " + itemInfo.Id);
+				}
+				nodes.Insert(0, xmlTemplate);
+				name = xmlTemplate.GetAttribute("template", null);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the node closest to the item that has the attribute. If none has it, any node
+		/// gives the default, and the first one is returned.
+		/// </summary>
+		private static XML _getNodeWith(List<XML> nodes, string attribute) {
+			for (int i = nodes.Count - 1; i > 0; i--) {
+				if (nodes[i].GetAttribute(attribute, null) != null) {
+					return nodes[i];
+				}
+			}
+			return nodes[0];
+		}
+
+		private static List<XML> _collectViews(List<XML> nodes) {
+			List<XML> views = new List<XML>();
+			foreach (XML node in nodes) {
+				List<XML> own = new List<XML>();
+				foreach (XML xmlView in node.GetChildren("view")) {
+					own.Add(xmlView);
+				}
+				views = _override(views, own, "stateId");
+			}
+			return views;
+		}
+
+		private static List<XML> _collectModules(List<XML> nodes) {
+			List<XML> modules = new List<XML>();
+			foreach (XML node in nodes) {
+				List<XML> own = new List<XML>();
+				foreach (XML xmlModule in node.GetChildren("modules").GetChildren("module")) {
+					own.Add(xmlModule);
+				}
+				modules = _override(modules, own, "key");
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Returns the inherited elements followed by the own ones. An inherited element is left
+		/// out when an own one has the same key attribute. Repeats among the own ones all stay.
+		/// </summary>
+		private static List<XML> _override(List<XML> inherited, List<XML> own, string keyAttribute) {
+			List<XML> result = inherited.FindAll(i => !own.Exists(
+				o => o.GetAttribute(keyAttribute, null) == i.GetAttribute(keyAttribute, null)));
+			result.AddRange(own);
+			return result;
+		}
+
 		private ObjectModuleInfo _createObjectModule(XML xml , ModuleId moduleId, ObjectInfo info) {
 			// Every ModuleId returned by GetByKey must be registered in _init. For an id with no
 			// parser, the dictionary indexer throws KeyNotFoundException and the whole parse
